Resizing a unit's visual always takes the full duration passed in, however little of the way is left. If a shrink interrupts an enlarge halfway, the visual crawls back at half the usual speed, and re-enlarging something already at full size runs a whole animation in which nothing moves. Callers should be able to ask, per call and for both enlarging and shrinking, that a resize starting partway take only the matching share of the duration, and never longer than the duration given. Existing calls must behave exactly as they do now.

Both public methods start from the target's current scale and hand the caller's `secondsToEnlarge` straight to `ResizeVisualizer`. Starting from the current scale is right, because it keeps an interrupted animation continuous. The duration, however, takes no account of where the animation starts, so the same number of seconds is spread over whatever distance happens to remain. Position is continuous, but speed is not.

Take a baseline of (1, 1, 1), a `growFactor` of 2 and one second. An uninterrupted enlarge covers one unit per axis in that second. If a one-second shrink arrives when the target is at 1.5, today it spends the full second going from 1.5 to 1, which is half the speed. With the option on, the remaining distance is half of the full one, so the shrink lasts 0.5 seconds and looks like the same motion reversed. If the shrink arrives at 1.1 instead, it takes about 0.1 seconds rather than a full second of barely visible movement.

To work out the share I need the length of a whole trip. On enlarge that is the distance from `initialScale` to the new target scale. On shrink, the current scale says nothing about how far the enlarge meant to go, and `growFactor` is not passed in. So the enlarge call has to remember its end scale in a field, `enlargedScale`. It does so on every enlarge, whether or not that call asked for the new behaviour, so that a plain enlarge followed by a pace-keeping shrink still has a valid reference.

I make this an optional trailing argument, `keepPace`, defaulting to false on both methods. An Inspector setting on the component would be the other natural choice, but the tests create this component in code with `AddComponent`, where a serialized private field is awkward to set. A per-call flag also lets a caller keep a fixed duration for one direction only. Calls written with today's arguments still compile and still pass their duration through untouched.

Another route would be to run the animation by speed instead of by time, moving toward the goal by a fixed step each frame. That would rewrite the coroutine and could disturb the timing of existing calls. Scaling the duration before the coroutine starts leaves the interpolation as it is, and one small helper, `GetRemainingSeconds`, serves both directions.

Two ratios need care. With a `growFactor` of 1 the full distance is zero, so there is nothing to divide by, and the helper returns the given duration unchanged. The ratio can also exceed 1: if the target sits at 3 and a new enlarge asks for a factor of 1.5, the remaining distance is three times the baseline-to-goal distance. Without a limit, a one-second call would stretch to three seconds. Clamping the share to 1 means the caller's duration is always an upper bound, at the cost of a faster motion in that rare case.

At the other end, a target already at its goal has a share of zero and so a duration of zero. `ResizeVisualizer` already treats a duration of zero or less as a direct snap to `toScale`, so this needs no special branch, and the snap is invisible because the scale is already there. A zero or negative duration from the caller stays zero or negative after multiplying by the share, so it keeps snapping too.

Tests should pin down that a default shrink from halfway still needs its full duration, and that the same shrink with `keepPace` is back at the baseline after about half of it. A pace-keeping enlarge that interrupts a shrink deserves the mirrored check. I would add the factor of 1 and the drop from 3 to 1.5 as edge cases. Since the coroutine advances by frame time, such tests should allow a frame or so of tolerance.

@@ -12,6 +12,9 @@
     public class UnitResizer : MonoBehaviour
     {
         Vector3 initialScale;
+        // End scale of the latest enlarge call. Its distance from initialScale is the length of a
+        // whole resize, which ShrinkVisualizer could not work out from the current scale alone.
+        Vector3 enlargedScale;
         Transform resizingTarget;
         Coroutine resizeCoroutine;
 
@@ -20,7 +23,9 @@
             StopAllCoroutines();
         }
 
-        public void StartEnlargeVisualizer(Transform target, float secondsToEnlarge, float growFactor)
+        // By default the resize always lasts secondsToEnlarge. With keepPace set, that is the time for
+        // the whole way from the baseline, and a resize that starts partway takes only its share.
+        public void StartEnlargeVisualizer(Transform target, float secondsToEnlarge, float growFactor, bool keepPace = false)
         {
             if(resizeCoroutine != null)
             {
@@ -40,10 +45,17 @@
             // jumping.
             Vector3 fromScale = resizingTarget.localScale;
             Vector3 toScale = initialScale * growFactor;
-            resizeCoroutine = StartCoroutine(ResizeVisualizer(fromScale, toScale, secondsToEnlarge));
+            // Recorded even without keepPace, since a later shrink may ask for it.
+            enlargedScale = toScale;
+            float duration = keepPace
+                ? GetRemainingSeconds(fromScale, toScale, secondsToEnlarge)
+                : secondsToEnlarge;
+            resizeCoroutine = StartCoroutine(ResizeVisualizer(fromScale, toScale, duration));
         }
         
-        public void ShrinkVisualizer(float secondsToEnlarge)
+        // keepPace works as in StartEnlargeVisualizer, with the whole way running from the scale the
+        // latest enlarge call aimed for back to the baseline.
+        public void ShrinkVisualizer(float secondsToEnlarge, bool keepPace = false)
         {
             if (resizeCoroutine != null)
             {
@@ -52,7 +64,26 @@
 
             Vector3 fromScale = resizingTarget.localScale;
             Vector3 toScale = initialScale;
-            resizeCoroutine = StartCoroutine(ResizeVisualizer(fromScale, toScale, secondsToEnlarge));
+            float duration = keepPace
+                ? GetRemainingSeconds(fromScale, toScale, secondsToEnlarge)
+                : secondsToEnlarge;
+            resizeCoroutine = StartCoroutine(ResizeVisualizer(fromScale, toScale, duration));
+        }
+
+        // Share of secondsForFullResize that matches the distance still to cover.
+        float GetRemainingSeconds(Vector3 fromScale, Vector3 toScale, float secondsForFullResize)
+        {
+            float fullDistance = Vector3.Distance(initialScale, enlargedScale);
+            // A growFactor of 1 leaves no full distance to measure against.
+            if (fullDistance <= 0f)
+            {
+                return secondsForFullResize;
+            }
+
+            // The remaining distance exceeds the full one when a smaller growFactor follows a larger
+            // one. Clamping keeps the resize from outlasting the duration the caller gave.
+            float remainingDistance = Vector3.Distance(fromScale, toScale);
+            return secondsForFullResize * Mathf.Clamp01(remainingDistance / fullDistance);
         }
 
         IEnumerator ResizeVisualizer(Vector3 fromScale, Vector3 toScale, float secondsToEnlarge)
